When a `DiagnosticCounter` holds several counts, the console dumps print only a row of bare numbers. Whoever reads a pipeline trace has to look up in the source which position means what. Let the creator of a counter supply an array of labels in place of the size, one label per count. `WriteCounter` and `WriteCounters` should then print each count as `label=value`. A null or empty label leaves its count as a plain number, and a null array gives one unlabelled count. Counters created by size must keep working and print exactly as they do now.

A `DiagnosticCounter` keeps its counts in `_counts`, an `int` array whose length is fixed by `size` in the constructor. The object stores nothing about what each slot stands for. That knowledge lives only in the code that increments the slots, so it is lost when the counts reach the console.

Both dump methods show the effect. `WriteCounter` writes `Counts:` and then loops over `counter._counts`, writing a space and the number each time. `WriteCounters` writes the counter's name and a colon, then runs the same loop. Take a counter named `stage` whose three slots hold 4, 0 and 7. `WriteCounter` prints `Counts: 4 0 7` and `WriteCounters` prints `stage: 4 0 7`. Nothing in either line tells the reader that the zero is, say, the number of dropped items.

The labels belong to the counter object, because both dumps are static and reach a counter only through its weak reference. Passing labels to the dump methods would suit `WriteCounter`, which handles one counter, but not `WriteCounters`, which walks all of them. So I add a `_labels` field next to `_counts` and fill it at construction, when the meaning of each slot is decided.

For construction I add an overload that takes a `string[]` in place of the size. The number of labels sets the number of counts, so the two cannot disagree and I need no check for a mismatch. A third optional parameter on the existing constructor would allow three labels with a size of two, and it would also change a signature that already compiled callers bind to. The overload chains to the existing constructor, so allocation and registration in `_counters` stay in one place. I make the array an ordinary required parameter and not a `params` one, because a call that passes only a name should keep resolving to the constructor it uses today.

Null needs a decision at two levels. A null array could fail on `labels.Length`, but this is a diagnostic class with deliberately little parameter checking, and a null array has an obvious reading, namely no labels. I therefore treat it as a single unlabelled count, which is what omitting the size gives. Within the array, a null or empty entry means that only this slot has no label, and its count prints as a bare number. An empty array gives a counter with no counts, just as a size of zero does.

I copy the array instead of keeping the caller's reference. If the caller reuses its array for a second counter and overwrites the entries, the first counter should still print the labels it was created with. The copy is made once per counter. Incrementing through the indexer never touches `_labels`, so the speed that the class remarks promise is unaffected.

The formatting goes into one private method, `WriteValues`, which both dumps call after writing their own prefix. The two loops are identical today, and putting the label test into each would leave two copies of the format to keep in step. The method uses an indexed loop because it needs the same position in `_counts` and `_labels`. It also ends the line, since both callers do that straight after the loop. Each count is still sent to the console in a single `Console.Write` call, so output from another thread cannot fall between a label and its value.

With the labels `read`, `drop` and `emit` and the same counts, `WriteCounter` now prints `Counts: read=4 drop=0 emit=7` and `WriteCounters` prints `stage: read=4 drop=0 emit=7`. If the second label is an empty string, the `WriteCounter` line becomes `Counts: read=4 0 emit=7`. A counter created with a size of 3 has a null `_labels`, takes the plain branch for every slot and prints `Counts: 4 0 7` as before. That matters if someone has a script that reads these dumps.

There is one small ordering effect. The chained constructor registers the object before the overload's body assigns `_labels`, so a dump on another thread at that moment can print the new counter without labels. It cannot fail, because a null `_labels` is a normal state that `WriteValues` handles. The class is explicitly lock-free, so I accept this and do not restructure registration.

A test should redirect the console output and pin down the exact line from each dump for a labelled counter, a counter created by size, and one with a null or empty entry among its labels. It should also change the caller's array after construction and check that the printed labels do not follow, and check that a null array gives exactly one plain count. Finally, a call with only a name should still compile and produce a single count, which guards the choice of overload.

@@ -15,6 +15,9 @@
     /// there is no locking, and very little parameter checking.
     /// It should not be relied upon to maintain the name to
     /// counter mapping -- use the static methods to do that.</para>
+    /// <para>The embedded counters can be given labels when the object
+    /// is created. Labels only affect what is written to the console;
+    /// the counts are always accessed by index.</para>
     /// </remarks>
     public class DiagnosticCounter
     {
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly string _name;
         private int[] _counts;
+
+        /// <summary>
+        /// Labels written beside the counts, in index order. Null when the counter was created
+        /// without labels; otherwise the same length as the counts.
+        /// </summary>
+        private readonly string[] _labels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticCounter"/> class.
@@ -45,6 +54,22 @@
             _counts = new int[size];
             Reset();
             _counters.TryAdd(Name, new WeakReference<DiagnosticCounter>(this));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagnosticCounter"/> class with a label
+        /// for each enclosed counter.
+        /// </summary>
+        /// <param name="name">Identifies the counter; a numeric suffix is appended
+        /// if the name is already in use.</param>
+        /// <param name="labels">One label per enclosed counter, in index order; the number of
+        /// labels sets the size. A null or empty entry leaves that count unlabelled. A null array
+        /// gives a single unlabelled counter, as omitting the size does.</param>
+        public DiagnosticCounter(string name, string[] labels)
+            : this(name, labels?.Length ?? 1)
+        {
+            // Copied so that a caller changing its array later does not relabel the counts.
+            _labels = (string[])labels?.Clone();
         }
 
         /// <summary>
@@ -97,6 +122,27 @@
         }
 
         /// <summary>
+        /// Write the embedded counts to the current console line, then end the line.
+        /// A count that has a label is written as label=count.
+        /// </summary>
+        private void WriteValues()
+        {
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                string label = _labels == null ? null : _labels[i];
+                if (string.IsNullOrEmpty(label))
+                {
+                    Console.Write(" " + _counts[i]);
+                }
+                else
+                {
+                    Console.Write(" " + label + "=" + _counts[i]);
+                }
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Write a list of all counter names to the console.
         /// </summary>
         public static void WriteList()
@@ -123,11 +169,7 @@
             if (_counters.TryGetValue(name, out weak) && weak.TryGetTarget(out counter))
             {
                 Console.Write("Counts:");
-                foreach (int count in counter._counts)
-                {
-                    Console.Write(" " + count);
-                }
-                Console.WriteLine();
+                counter.WriteValues();
             }
             else
             {
@@ -146,11 +188,7 @@
                 DiagnosticCounter counter;
                 if (!w.TryGetTarget(out counter)) continue;
                 Console.Write(counter.Name + ":");
-                foreach (int count in counter._counts)
-                {
-                    Console.Write(" " + count);
-                }
-                Console.WriteLine();
+                counter.WriteValues();
             }
         }
 
